The automatic write-off form runs an irreversible operation on receivables as soon as OK is clicked with valid conditions. There is no confirmation, so a stray click writes off accounts. While the web service call runs, nothing on the form shows that work is in progress.

Failures are handled badly too. If the call throws, the form crashes. If it fails without an Exception row carrying a message, reading the error crashes as well.

The form should do three things:
- ask before running, with "No" as the default answer;
- show that it is busy during the call;
- always end with a readable success or error message and a usable form.

Today `OkButton_Click` works like this once `CreateQueryConditionString()` accepts the input. It builds the request DataSet with `CreatInDataSet("Ar_AutoCancel_DisPosalOperation")`, adds a copy of the QueryCondition table and calls `StaticVariable.sZENLEREXWebService.Execute(sDataSet, ref outDataSet)`. It then shows either "自动核销完毕！" or the Message of the first row of outDataSet's Exception table, and finally disposes sDataSet. Nothing stands between the click and a write-off that the user cannot undo from this form.

The first gap is that there is no confirmation. A write-off alters ledger data, and the only safeguard is input validation, which checks that the conditions are well-formed, not that the user meant to run them. I want a Yes/No question after validation and before anything is built or sent, with the second button as the default so that Enter or a repeated click falls on "No". I use `MessageBox.Show` from System.Windows.Forms rather than `MessageWindow.Show`. The file only ever calls the latter with an OK button and never reads its return value, so I cannot rely on it returning a DialogResult. The title stays `StaticVariable.MessageBoxTitle`, as in the existing messages.

The second gap is feedback during the call. `Execute` runs synchronously on the UI thread, so the form freezes and both buttons still look live. I add a small helper that disables `OkButton` and `DefaultButton`, switches the form cursor to a wait cursor and calls `Update()`, so the disabled state is painted before the blocking call starts. The same helper restores the state afterwards. Because the call is synchronous, disabling the buttons is mainly a visual signal. A click that Windows queues during the freeze is still processed after the buttons come back. The confirmation is what really protects against such a queued click, since it would only open the question again.

The third gap is error handling. The present `else` branch indexes `outDataSet.Tables["Exception"].Rows[0]["Message"]` without checking anything. If the service returns false with no Exception table, `Tables["Exception"]` is null and the handler throws a NullReferenceException. If the table exists but has no rows, `Rows[0]` throws. If the message trims to an empty string, the user gets an empty error box. A second helper reads the message only when the table, a row and the Message column all exist and the trimmed text is not empty. Otherwise it returns a fixed fallback text saying that the service gave no error information.

The fourth gap is an exception from `Execute` itself, for example a timeout or a SOAP fault. Today that propagates out of the click handler as an unhandled exception, and `sDataSet.Dispose()` is never reached. I wrap the call in try/catch/finally and treat the exception's Message as the error text. The finally block restores the buttons and cursor and disposes both DataSets. outDataSet is passed by ref, so the service could replace it, and I check it for null before disposing.

I also want the message boxes to appear only after the busy state has been cleared, so the user does not see a wait cursor over the form behind the dialog. So the try block only records the outcome in a `succeeded` flag and an `errorMessage` string. The existing `MessageWindow.Show` calls for success and failure then run after the finally block. They keep their texts, title, buttons and icons. The only difference is that the error text comes from the helper or the caught exception.

I considered moving the copy of the QueryCondition table and its `Tables.Add` inside the try as well. I leave them where they are, before the busy state begins. They work on data the form already holds, and they are the lines the present comment about copying explains. The try block starts right at the service call, which is the part that can fail for reasons outside the form.

The confirmation and fallback texts become private constants next to the `components` field. They are written in Chinese to match the existing messages. The file-header comment describes the OK behaviour, so it must mention the confirmation, the busy state and the new failure cases, or it becomes false. The inline comment above `Execute` also needs to say that a fallback text is used when no message is returned.

Nothing that callers depend on changes. The constructor, `InitializeComponent`, the button wiring, `InputControlsStylesCode` and the Default button all stay the same. Constructing the form for `Application.Run` or in a test behaves as before, because all new behaviour lives in the OK click path. The request DataSet name and the copied QueryCondition table stay exactly as sent today, so the service sees no difference.

Consider two examples. In the first, the conditions are valid and the user answers Yes. The service returns false and fills outDataSet with no Exception table at all. Today this ends in a NullReferenceException from the click handler, and the request DataSet is never disposed. With the new lines, the cursor and buttons are restored and the user sees the fallback text "自动核销失败，服务未返回错误信息。" with the error icon.

In the second, the service call throws a WebException whose message is "The operation has timed out". Today that is unhandled. With the new lines, the error box shows that message and the form stays usable for another attempt. If the user answers No at the question, nothing is built or sent and the handler simply returns.

A test for this should pin down the error-text helper on its own terms. A DataSet with an Exception row whose Message is "  x  " should give "x". A DataSet without the Exception table, one with an empty table, or one with a blank Message should each give the fallback text. A test should also confirm that after a failed or throwing `Execute` both buttons are enabled again. That part needs a fake web service and probably has to be checked against how `StaticVariable` can be substituted in tests.

@@ -2,8 +2,11 @@
  * Collects query conditions for automatic write-off of receivables, then sends them to a web
  * service and reports the result. InitializeComponent shows the inherited OK and Default buttons
  * and wires them to local handlers. Default restores the input controls' defaults. OK first
- * validates the conditions, then sends a copy of the QueryCondition table with a request DataSet
- * and shows either a completion message or the returned error.
+ * validates the conditions and asks the user to confirm the write-off (defaulting to "No"). It
+ * then disables both buttons, shows a wait cursor and sends a copy of the QueryCondition table
+ * with a request DataSet. Afterwards it restores the form and shows either a completion message,
+ * the returned error (or a fallback text when the service returns none), or the message of an
+ * exception thrown by the call.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,16 @@
         /// 设计器必须的变量
         /// </summary>
 		private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 自动核销执行前的确认提示
+        /// </summary>
+        private const string ConfirmMessage = "自动核销将按当前条件核销应收账款，且无法自动撤销。是否继续？";
+
+        /// <summary>
+        /// Web服务未返回异常信息时使用的提示
+        /// </summary>
+        private const string UnknownErrorMessage = "自动核销失败，服务未返回错误信息。";
 
 		/// <summary>
 		/// InitializeComponent must run here so both buttons are visible and wired before the form
@@ -81,6 +94,17 @@
             //检验是否可以发送查询?
             if (this.CreateQueryConditionString())
             {
+                //核销无法自动撤销，执行前先确认
+                if (MessageBox.Show(
+                        ConfirmMessage,
+                        StaticVariable.MessageBoxTitle,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 //定义Dataset
                 DataSet sDataSet = new AccessDataSet().CreatInDataSet("Ar_AutoCancel_DisPosalOperation");
 
@@ -92,9 +116,38 @@
 
                 DataSet outDataSet = new DataSet();
 
-                // When Execute returns false, the error text comes from the Message column of the
-                // first row of outDataSet's Exception table.
-                if (StaticVariable.sZENLEREXWebService.Execute(sDataSet, ref outDataSet))
+                bool succeeded = false;
+                string errorMessage = null;
+
+                //执行期间锁定按钮并显示等待光标
+                this.SetRunningState(true);
+                try
+                {
+                    // When Execute returns false, the error text comes from the Message column of
+                    // the first row of outDataSet's Exception table, or a fallback text if none.
+                    if (StaticVariable.sZENLEREXWebService.Execute(sDataSet, ref outDataSet))
+                    {
+                        succeeded = true;
+                    }
+                    else
+                    {
+                        errorMessage = this.GetExceptionMessage(outDataSet);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //调用Web服务时发生异常
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    //恢复界面并释放资源
+                    this.SetRunningState(false);
+                    sDataSet.Dispose();
+                    if (outDataSet != null) outDataSet.Dispose();
+                }
+
+                if (succeeded)
                 {
                     //弹出完成信息
                     ZENLEREX.Win.Common.MessageWindow.Show(
@@ -107,14 +160,43 @@
                 {
                     //弹出错误信息
                     ZENLEREX.Win.Common.MessageWindow.Show(
-                        outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
+                        errorMessage,
                         StaticVariable.MessageBoxTitle,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
-                //释放资源
-                sDataSet.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 切换执行状态：执行期间禁用按钮并显示等待光标
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            this.OkButton.Enabled = !running;
+            this.DefaultButton.Enabled = !running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            //在阻塞调用前刷新界面
+            this.Update();
+        }
+
+        /// <summary>
+        /// 从Web服务返回的DataSet中取得异常信息，取不到时返回默认提示
+        /// </summary>
+        private string GetExceptionMessage(DataSet outDataSet)
+        {
+            if (outDataSet != null
+                && outDataSet.Tables.Contains("Exception")
+                && outDataSet.Tables["Exception"].Rows.Count > 0
+                && outDataSet.Tables["Exception"].Columns.Contains("Message"))
+            {
+                string message = outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+                if (message.Length > 0)
+                {
+                    return message;
+                }
+            }
+            return UnknownErrorMessage;
         }
 	}
 }
